Applying the general properties of a long waveform plot can silently undo a newer setting. If ShowPoints changes in the plot model while the pane still shows the earlier value, ApplyChanges writes that old value back and records it as a user change, although the user touched nothing. In that situation the newer model value should survive, no user action should be recorded, and the pane should be refreshed to show the current value. A choice the user really made must still be applied and logged as today, as must a pane value applied before the pane was ever filled.

ApplyChanges treats whatever the pane holds as the user's wish. It reads m_pane.ShowPoints, compares it with plotModel.ShowPoints, adds an entry if the two differ, and then assigns the pane value to the model. The comparison can tell that the two sides disagree, but not which side moved. A ticked box and a box that has merely fallen behind look the same to it.

The pane really can fall behind, and UpdateGui says so itself. When InvokeRequired is true, the copy into the pane goes through BeginInvoke, and the comment there admits that the pane may still show old values when UpdateGui returns. If changes are applied in that window, the old value goes back into the model. The same happens, with no threading involved, when something changes the model and no call to UpdateGui follows.

A concrete case: UpdateGui runs while the model holds false, so the pane shows false. Something else then sets the model to true, and the pane is not yet refreshed. Under the present lines ApplyChanges sees false against true, adds the entry ShowPoints:True->False and sets the model to false. The newer setting is lost, and the entry claims that the user switched the points off. The false entry bothers me as much as the lost value, because a record of user actions is only useful if it holds things users did.

What is missing is a third value: what the pane and the model last agreed on. I keep it in m_lastSyncedShowPoints. UpdateGui sets it whenever it fills the pane, and ApplyChanges sets it after a successful assignment. If the pane differs from the model but still equals that remembered value, nobody has moved the pane and the model is the newer side. In the case above the remembered value is false, the pane is false and the model is true, so ApplyChanges leaves the model at true, adds no entry and calls UpdateGui to bring the pane to true.

The ordinary path must not suffer. Take a remembered value of false, a model at false and a user who ticks the box. The pane is true and no longer equals the remembered value, so the check does not fire. The entry is still ShowPoints:False->True, the model becomes true and the remembered value follows. When pane and model already agree, the check does not fire either, and the model is still assigned even though nothing changed. I keep that assignment deliberately, since the model's setter may have effects that something relies on.

Because the option is a plain on/off value, three values are enough to settle every disagreement. If the user and something else both move away from the remembered value, they necessarily arrive at the same new one, so there is no real conflict to ask about. One ambiguity remains: a user who ticks the box and unticks it again is back at the remembered value and counts as not having touched it. That seems right to me, because the pane then carries no net change to apply.

The remembered value is nullable because there is a period before any synchronisation. The pane creates this controller and passes itself as the argument, probably while it is still being constructed, so reading pane or model in the constructor would be premature. While the field is null, the comparison with a bool yields false, the check never fires, and ApplyChanges writes the pane value just as it does now. The constructor comment speaks of the fields as readonly and checked, which would no longer hold for every field, so I narrow it to the two that come from the arguments.

I consider simply calling UpdateGui at the start of ApplyChanges, but that would overwrite the user's choice with the model value before it is read. Replacing BeginInvoke with a blocking Invoke would narrow the window, yet it could make a background caller wait on the pane's thread, and it does nothing for a model change that never triggers UpdateGui. Listening for changes on the pane would give a direct "touched" flag, but it needs an event that I would have to confirm the pane offers. Remembering one value needs nothing from either collaborator beyond the property already in use.

The place where the remembered value is written matters. It belongs inside the work that UpdateGui hands to the pane's thread, not before BeginInvoke. Were it set early, a queued refresh from false to true would leave the remembered value at true while the pane still shows false, and ApplyChanges would take the stale box for a user choice, which is exactly the fault I want to remove. So one helper, WriteModelToPane, reads the model once, stores the value and then writes the pane. Storing first also means that if assigning the pane property raises some notification leading back here, the remembered value is already current.

For the outdated case I go through UpdateGui instead of assigning the pane directly in ApplyChanges. It already decides whether the work has to move to the pane's thread, so the refresh follows the same rule as any other. Returning straight afterwards is safe because ShowPoints is the only option handled here and no entry has been collected by that point. A refresh that is still queued from earlier does no harm, since it reads the model when it runs and writes the same current value.

I leave one neighbouring behaviour alone. UpdateGui still replaces whatever is in the pane, including a tick not yet applied. Protecting such a tick could break resetting the pane after a cancelled dialog, if the surrounding code relies on UpdateGui for that, and this would have to be checked first. The present need concerns only what reaches the model.

Tests should pin four situations. After a fill with false and an outside change to true, applying leaves the model at true, records nothing and ends with the pane at true. After a fill with false and a user tick, applying gives true and one entry, ShowPoints:False->True. Without any fill, a pane value that differs from the model is applied and recorded. Finally, after a successful apply of true, an outside change back to false followed by a second apply keeps false, which proves that ApplyChanges moves the remembered value forward as well.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ShowPoints option of a long waveform plot in step with its general properties pane.
  * ApplyChanges copies the pane value into the plot model and writes a user-action log record only
- * when the value changed. UpdateGui copies the model value back into the pane and moves that work
- * onto the pane's thread when needed. Both methods fetch the model from the plot's view model on
- * each call rather than caching it.
+ * when the value changed. If the pane still holds the value of the last synchronisation while the
+ * model has moved on, the model value is kept, nothing is logged and the pane is refreshed.
+ * UpdateGui copies the model value back into the pane, remembers it for that comparison and moves
+ * this work onto the pane's thread when needed. Both methods fetch the model from the plot's view
+ * model on each call rather than caching it.
  */
 namespace ch.AlraBex.Lantaria.Client.Plot
 {
@@ -20,8 +22,16 @@
         private readonly LongWaveformPlotGeneralPropertiesPane m_pane;
 
         /// <summary>
-        /// Both arguments are required. Since the fields are readonly and checked here, every other
-        /// member can use them without null checks.
+        /// The ShowPoints value on which pane and model last agreed: written to the pane by
+        /// UpdateGui or taken from it by ApplyChanges. A pane value that differs from it was changed
+        /// by the user. It is null until the first synchronisation.
+        /// </summary>
+        private bool? m_lastSyncedShowPoints;
+
+        /// <summary>
+        /// Both arguments are required. Since their fields are readonly and checked here, every other
+        /// member can use them without null checks. Neither pane nor model is read yet, so until the
+        /// first synchronisation ApplyChanges takes any pane value as the user's choice.
         /// </summary>
         public LongWaveformPlotGeneralPropertiesController(LongWaveformPlot longWaveformPlot,
                                                            LongWaveformPlotGeneralPropertiesPane pane)
@@ -50,16 +60,29 @@
             var plotModel = (LongWaveformPlotModel) m_longWaveformPlot.PlotViewModel.PlotModel;
             var sb = new List<string>();
 
+            // A pane value that nobody touched since the last synchronisation is not a user choice.
+            // If the model has changed in the meantime, writing that value would undo the newer
+            // one, so the model is kept and the pane is brought up to date instead. Nothing is
+            // logged in that case because the user changed nothing.
+            var showPoints = m_pane.ShowPoints;
+            if (IsPaneOutdated(showPoints, plotModel.ShowPoints))
+            {
+                UpdateGui();
+                return;
+            }
+
             // The entry is built before the assignment because it must read the old model value.
             // For example, a model value of false and a pane value of true give the entry
             // ShowPoints:False->True. The model is then assigned even when nothing changed.
-            var showPoints = m_pane.ShowPoints;
             if (showPoints != plotModel.ShowPoints)
             {
                 sb.Add($"ShowPoints:{plotModel.ShowPoints}->{showPoints}");
             }
 
             plotModel.ShowPoints = showPoints;
+
+            // Pane and model agree now, so the next user change is measured against this value.
+            m_lastSyncedShowPoints = showPoints;
 
             // Nothing is logged when the value is unchanged. The message joins entries with a
             // comma and a space, while the last argument joins them with a bare comma.
@@ -84,12 +107,13 @@
                     (LongWaveformPlotModel) m_longWaveformPlot.PlotViewModel.PlotModel;
             Action invokeMethod = delegate
                                   {
-                                      m_pane.ShowPoints = longWaveformPlotModel.ShowPoints;
+                                      WriteModelToPane(longWaveformPlotModel);
                                   };
 
             // InvokeRequired is true when the call comes from a thread other than the pane's.
             // BeginInvoke then queues the update and returns without waiting, so the pane may
-            // still show old values when UpdateGui returns.
+            // still show old values when UpdateGui returns. The remembered value is set by the
+            // queued work as well, so until that runs ApplyChanges can tell the pane is behind.
             if (m_pane.InvokeRequired)
             {
                 m_pane.BeginInvoke(invokeMethod);
@@ -98,6 +122,33 @@
             {
                 invokeMethod();
             }
+        }
+
+        #endregion
+
+
+        #region Synchronisation
+
+        /// <summary>
+        /// Tells whether the pane merely lags behind the model. That is so when the two differ and
+        /// the pane still holds the value of the last synchronisation, which means that the model
+        /// moved and the user did not. Before the first synchronisation the result is false.
+        /// </summary>
+        private bool IsPaneOutdated(bool paneValue, bool modelValue)
+        {
+            return paneValue != modelValue && m_lastSyncedShowPoints == paneValue;
+        }
+
+        /// <summary>
+        /// Fills the pane from the model and remembers the value. Must run on the pane's thread.
+        /// </summary>
+        private void WriteModelToPane(LongWaveformPlotModel plotModel)
+        {
+            // The model is read once so that the remembered value and the pane value cannot differ
+            // when another thread changes the model in between.
+            var showPoints = plotModel.ShowPoints;
+            m_lastSyncedShowPoints = showPoints;
+            m_pane.ShowPoints = showPoints;
         }
 
         #endregion
